In the DUT initialization measurement, a row's status can depend on another row. After a version-1 FPGA, every later row is reported as failed, whatever it read. A row whose "Meas" name is not recognised is reported with the previous row's reading, and usually as passed. Operators then chase faults that do not exist and miss real mistakes in the CSV. Each row should be judged on its own reading only. A row that yields no reading should say so, be reported as failed and fail the run. An abort must still be returned as an application error.

I start from what a condition status is supposed to mean here. Each CSV row names one board value, and the line sent to StatusService carries that name, the reading and a verdict. Anyone looking at it takes the verdict as a statement about that reading. The present lines break this in two ways, and both come from variables that outlive the row they belong to.

The first is the Pass flag. It is declared once at the top of UserRun with the value true, outside the outer loop, and the FpgaVersion branch sets it. The status call at the end of every row then uses Pass for both the number and the Passed or Failed value. The comment there admits it: the status uses Pass as left by the last FpgaVersion row. One old FPGA image therefore colours everything that follows.

The second is myStimulus. It is also declared at the top, starting as an empty string, and it is overwritten only when a branch recognises the "Meas" name. The comment above the lookup says what happens otherwise: the variable still holds the previous row's reading. That old text is then formatted next to the new row's name and sent out as if the board had returned it.

A concrete case for the flag: the first row is FpgaVersion and the board returns "1.05", and the next row is Part Number with a reading of "ABC". Today the statuses are "GoldenImage;1" failed, "FpgaVersion;1.05" failed and "Part Number;ABC" failed with value 0 against limits 1 and 1. Nothing is wrong with the part number. With the new lines the first two stay failed, the third goes out as passed with value 1, and the run result is still Failed.

A concrete case for the stale reading: the FPGA returns "2.3", and the next row has a typing slip, "Board Nmae". Today that row is sent as "Board Nmae;2.3" and passed, and the result stays NA. It looks like a good board name reading that happens to be a version number. With the new lines it is sent as "Board Nmae;No Reading", failed with value 0, and UserRun returns Failed.

There is a quieter variant with a whole-sequence repeat. The result goes back to NA on each pass of the outer loop, but Pass does not, because it is declared before that loop. If the FpgaVersion row is not the first one, the rows before it pass the first time round and fail the second time, with identical readings. Giving the verdict the lifetime of a single reading removes that as well, with no extra reset in the outer loop.

So the remedy is to set both variables afresh at the top of the inner loop body, right before the first name is compared. I put it inside that loop and not just before it, because the same row can be read again when condRepeat is set. If a first read yields nothing and the second one succeeds, the second status must not inherit the failure. The flag becomes rowPass, which says what it now covers.

For the missing reading I use null as the starting value and test for it after the branches have had their turn. The alternative is an else-if chain with a final else, but that touches every branch in order to express one fact. A separate list of known names is worse, since it would have to be kept in step with the comparisons by hand. The null test needs neither, and a branch added later is covered automatically.

Null and empty must not be confused. A board with a blank field may well return an empty string, and that is a reading: it goes out as the name and a bare semicolon and passes, as it does now. A driver call that hands back null did not deliver anything, so I count it as no reading. Today such a row would pass with an empty text. That is probably rare, but failing it fits the rule that a row without a reading cannot pass.

I considered merely skipping unrecognised rows, or reporting them without failing the run. Skipping hides the slip in the CSV completely, and a failed condition inside a run that returns NA sends two different messages. The FPGA check already ties a failed condition to a Failed result, so I follow the same rule. The consequence is that a CSV carrying a name nobody reads now fails, and any file in use should be checked for such rows.

The run result needs care around aborts. When AbortRequested is seen after checkFlagsAndPause, the result becomes ApplicationError, and that has to win over a failed row. At present the FPGA branch sets Failed earlier, so the abort overwrites it. I set Failed in one place after the abort check, for both causes, and only if the result is not already ApplicationError. A version-1 board on an aborted run still returns ApplicationError.

Within one pass of the sequence, a Failed result stays once it is set, even if a repeat of the same row then reads well. That is how the FPGA branch behaves now, since its passing side touches only the flag, and I leave it so. Changing whether a repeated condition can clear an earlier failure is a different decision and does not concern rows leaking into each other. A restart of the whole sequence still begins at NA.

Both status calls build the same "name;reading" text and pass the same 1 or 0 with limits 1 and 1. I move that into a small private method, ReportReading, which takes the verdict as an argument, so no call can quietly pick up a shared flag. The "GoldenImage" status keeps its name and still shows only the major version, and the FpgaVersion row still sends its own full line afterwards. The placeholder format strings that were overwritten at once go away, as nothing ever read them.

A test should drive UserRun with a stubbed receiver and status service. It should pin that "1.05" fails only the GoldenImage and FpgaVersion conditions while a following good row passes, and that the result is Failed. It should also pin an unknown name both after a good row and as the very first row, an empty reading that still passes, a repeated sequence with a row ahead of FpgaVersion, and an abort on a failing row that returns ApplicationError. The measurement keeps its number 403 and its class name, so the enum entry that refers to it is unaffected.

@@ -3,9 +3,10 @@
  * status. UserSetup takes the instrument address from the first row of one CSV file, opens a
  * session, builds and initializes a ReceiverModule on it, and then loads this measurement's own
  * CSV. UserRun walks that CSV row by row, picks the board value named in the row's "Meas" column,
- * and passes it to StatusService. Only the FPGA version row can set a pass or fail, and the Pass
- * flag it leaves is reused by every later row. UserCleanup disposes the receiver before the base
- * cleanup runs. findmodule is a standalone VISA search for a module by model name.
+ * and passes it to StatusService. Each row is judged on its own reading: a version-1 FPGA fails
+ * the FPGA version row, a row that yields no reading fails as well, and every other row passes.
+ * One failed row fails the run. UserCleanup disposes the receiver before the base cleanup runs.
+ * findmodule is a standalone VISA search for a module by model name.
  */
 using System;
 using System.Collections.Generic;
@@ -205,7 +206,9 @@
             string myStimulus = "";
             string strParam1, strParam2;
            
-            bool Pass = true;
+            // Verdict of the row being read. It is set afresh for every reading, so one row never
+            // decides the status of another.
+            bool rowPass;
 
             // The progress bar total is the row count, and it advances once for each pass of the
             // inner loop.
@@ -216,8 +219,8 @@
             // reset to NA on each pass.
             do
             {
-                // The result starts as NA on each pass of the outer loop, and only a version-1
-                // FPGA or an abort changes it.
+                // The result starts as NA on each pass of the outer loop, and only a failed row
+                // (a version-1 FPGA or a row with no reading) or an abort changes it.
                 result = (PrimaryOutcome)MeasurementResultCodes.NA_Measurement;
                 testRepeat = false;
                 stepCount = 0;
@@ -235,7 +238,7 @@
                 while (stepCount < mSubTests.Count)
                 {
                     // "Meas" selects which board value the row reads; a name that matches none of
-                    // the branches below leaves myStimulus holding the previous row's reading.
+                    // the branches below yields no reading, and the row is reported as failed.
                     this.mDrivingData.GetData(mSubTests[stepCount].ToString(), "Meas", out strParam1);
                     this.mDrivingData.GetData(mSubTests[stepCount].ToString(), "Value", out strParam2);
                    
@@ -246,6 +249,10 @@
                     {
                         do
                         {
+                            // Nothing is carried over from the previous row or from an earlier
+                            // repeat of this one; null means that no reading was taken.
+                            myStimulus = null;
+                            rowPass = true;
                             if (string.Equals(strParam1, "FpgaVersion"))
                             {
                                 myStimulus = mReceiver.GetFpgaVersion(0);
@@ -264,24 +271,10 @@
                                 // The major part before the first '.' decides the result: "1.05"
                                 // gives a major of 1 and fails the run, while "2.3" passes; a part
                                 // that is not numeric throws.
-                                if (Convert.ToInt16(splitVersion[0]) == 1)
-                                {
-                                    result = PrimaryOutcome.Failed;
-                                    Pass = false;
-                                }
-                                else
-                                {
-                                    Pass = true;
-                                }
-                                string strParam = String.Format("WDIFDUTInitialization(string);Read Value(string)" );
+                                rowPass = Convert.ToInt16(splitVersion[0]) != 1;
                                 // The version is reported under the name "GoldenImage" with only
                                 // its major number, e.g. "GoldenImage;2".
-                                strParam = String.Format("{0};{1}", "GoldenImage", splitVersion[0]);
-                                bool localPass = Pass;
-                                // Reported with value, lower limit and upper limit as 1 or 0, 1
-                                // and 1, so the status shows the same pass or fail as the Pass
-                                // flag.
-                                StatusService.UpdateConditionStatus(this, strParam, Pass ? 1 : 0, 1, 1, localPass ? CalTestStatusEnum.Passed : CalTestStatusEnum.Failed);
+                                ReportReading("GoldenImage", splitVersion[0], rowPass);
                                 
                             }
 
@@ -354,14 +347,23 @@
                             if (AbortRequested)
                                 result = PrimaryOutcome.ApplicationError;
                            
-                            string strConditionParam = String.Format("WDIFDUTInitialization(string);Read Value(string)");
+                            // A row without a reading, such as one whose "Meas" name matches no
+                            // branch above, cannot pass. An empty text from the board is still a
+                            // reading and is reported as it is.
+                            if (myStimulus == null)
+                            {
+                                myStimulus = "No Reading";
+                                rowPass = false;
+                            }
+                            // One failed row fails the run, but an abort seen just above keeps
+                            // its own outcome.
+                            if (!rowPass && result != PrimaryOutcome.ApplicationError)
+                            {
+                                result = PrimaryOutcome.Failed;
+                            }
                             // Every row is reported as "Meas;reading", for example "Part Number;"
-                            // followed by the part number text.
-                            strConditionParam = String.Format("{0};{1}", strParam1, myStimulus);
-                            bool pass = Pass;
-                            // The status uses Pass as left by the last FpgaVersion row, or its
-                            // initial true when no such row has run yet.
-                            StatusService.UpdateConditionStatus(this, strConditionParam, Pass ? 1 : 0, 1, 1, pass ? CalTestStatusEnum.Passed : CalTestStatusEnum.Failed);
+                            // followed by the part number text, with the verdict of this row only.
+                            ReportReading(strParam1, myStimulus, rowPass);
                             
 
                             // Runs once for each pass of the inner loop, so each repeat requested
@@ -372,12 +374,26 @@
                     stepCount++;
                 }
             } while (testRepeat);
-            // NA when nothing failed, Failed after a version-1 FPGA, and ApplicationError when an
-            // abort was seen on the last checked row.
+            // NA when nothing failed, Failed after a version-1 FPGA or a row with no reading, and
+            // ApplicationError when an abort was seen on the last checked row.
             return result;
         }
         #endregion User Run
         #region User code
+        /// <summary>
+        /// Reports one reading to StatusService as a "name;reading" condition. The verdict is
+        /// passed in by the caller, so a status never depends on a reading taken earlier.
+        /// </summary>
+        /// <param name="name">Name the reading is reported under</param>
+        /// <param name="reading">Text of the reading</param>
+        /// <param name="passed">Verdict for this reading alone</param>
+        private void ReportReading(string name, string reading, bool passed)
+        {
+            string strConditionParam = String.Format("{0};{1}", name, reading);
+            // Value, lower limit and upper limit are 1 or 0, 1 and 1, so the numbers show the
+            // same pass or fail as the status itself.
+            StatusService.UpdateConditionStatus(this, strConditionParam, passed ? 1 : 0, 1, 1, passed ? CalTestStatusEnum.Passed : CalTestStatusEnum.Failed);
+        }
         #endregion
     }
 }
